The popup tests check two shop behaviours for only one shop each. The top bar lock is checked only while the coin shop is open. The "not enough gems" path, where the notice's OK leads on to the gem shop, is checked only through the energy shop. Both shops should be held to the same rules, so that a regression in either one is caught.

The first test opens the coin shop and asserts that `Commands.Tap("TopBar/BuyGem")` returns false, which shows that the top bar is locked while that popup is open. It then opens the energy shop, asserts that the screen is there and taps OK straight away. Nothing checks that the energy shop locks the bar too. The second test buys coin PACK2 once, which leaves 5 gems and 700 coins. It then drives the shortage path only through energy PACK2: 3 gems are too few, the notice shows "Not enough gems!", and its OK opens BuyGem. The coin shop's refusal is never exercised, so either gap could break without any test failing.

For the lock, I add two assertions while BuyEnergy is open: tapping TopBar/BuyCoin and tapping TopBar/BuyGem both return false. Together with the existing coin-shop check, each shop is then shown to block the bar. I keep these inside the existing test instead of opening the energy shop a second time. The energy shop is already open at that point, and the rest of the test does not depend on it.

For the shortage path, I write a separate fact that starts from the fresh profile of 10 gems and 100 coins. Appending steps to the second test would pile a third shop onto state that is already partly spent, and the expected numbers would be harder to follow. A theory over both shops would also fit awkwardly: the packs cost different amounts and are reached through different steps. Spelled-out steps match how the other tests read.

The example works like this. Starting at 10 gems, the first PACK2 buy leaves 5 gems and 700 coins. The second leaves 0 gems and 1300 coins, and the top bar should read "TopBar/txtGem: 0". A third tap with 0 gems, less than PACK2's price of 5, must change neither balance, so the test asserts 0 and 1300 again. It also asserts that the notice shows "Not enough gems!" and that OK closes the Notification screen and opens BuyGem. An exact zero balance is a useful edge, because a comparison that is off by one would show up there. I expect the coin shop to share the energy shop's notice and its follow-on to the gem shop, probably through the same popup manager call. The assertions pin that down rather than assume it.

Only tests change here: no existing assertion is dropped or loosened, and the new checks use only calls the file already makes. Those are Tap, Wait, Show, Commands.Tap and the Profile fields. The `Wait(0.5f)` after the refused buy matches the energy case, where the notice is read after the same pause.

@@ -33,6 +33,9 @@
         Tap("TopBar/BuyEnergy");
         Wait(0.5f);
         Assert.Contains("screen Managers/PopupManager/BuyEnergy", Show());
+        // The energy shop locks the other top bar buttons in the same way.
+        Assert.False(Commands.Tap("TopBar/BuyCoin"));
+        Assert.False(Commands.Tap("TopBar/BuyGem"));
         Tap("BuyEnergy/OK");
 
         Profile.Energy = 4;
@@ -91,6 +94,32 @@
     }
 
     [Fact]
+    public void CoinPackWithTooFewGemsLeadsToTheGemShop()
+    {
+        Tap("TopBar/BuyCoin");
+        Wait(0.5f);
+        // Two PACK2 buys spend all 10 gems: 100 + 600 + 600 = 1300 coins.
+        Tap("BuyCoin/PACK2/Buy");
+        Tap("BuyCoin/PACK2/Buy");
+        Assert.Equal(0, Profile.Gem);
+        Assert.Equal(1300, Profile.Coin);
+        Assert.Contains("TopBar/txtGem: 0", Show());
+
+        // A third buy with no gems left changes nothing and shows the same notice as the
+        // energy shop. OK on the notice closes it and opens the gem shop.
+        Tap("BuyCoin/PACK2/Buy");
+        Wait(0.5f);
+        Assert.Equal(0, Profile.Gem);
+        Assert.Equal(1300, Profile.Coin);
+        Assert.Contains("Notification/txtDescription: Not enough gems!", Show());
+        Tap("Notification/OK");
+        Wait(0.5f);
+        string shown = Show();
+        Assert.DoesNotContain("screen Managers/PopupManager/Notification", shown);
+        Assert.Contains("screen Managers/PopupManager/BuyGem", shown);
+    }
+
+    [Fact]
     public void NotificationsShowAboveOrInsteadOfTheScreenAndTheShopListsItsPacks()
     {
         PopupManager popups = PopupManager.Instance;
